When a TextBox whose Text is bound loses focus, the rewritten text often never reaches the bound value. A path such as `Device.Name` is silently ignored, a binding with its own source is written to the wrong object, and a non-string property throws. Even when the write succeeds, the box keeps showing the old text unless the source announces the change. For bindings that write back, the result should appear in the box and reach the source exactly as typed text would, including conversion and validation. One-way and one-time bindings, and unbound boxes, should behave as they do today.

The behaviour runs the text through `FocusOutFunc` and then has to put the result somewhere. With a binding present, the present code takes `AssociatedObject.DataContext`, asks its type for a property called `binding.Path.Path`, and calls `SetValue` with the string. That is a small imitation of what a binding does, and it only agrees with the real one when the path is a single property name, the source is the DataContext and the property is a string.

The simplest failure is a nested path. Suppose the function trims, the box holds " abc " and Text is bound to `Device.Name`. `GetProperty("Device.Name")` finds nothing, the `?.` skips the write, and neither the source nor the box receives "abc". Nothing signals the failure, so the user simply sees the spaces stay. Once the result goes through the binding, Text becomes "abc" and the binding resolves `Device` and then `Name` itself, so the source holds "abc" too.

A second example is an integer property `Port` with " 8080 " in the box and the same trimming function. Today the property is found, but `SetValue` is handed the string "8080" for an int and throws an ArgumentException out of the focus handler. Through the binding, "8080" gets the usual conversion and `Port` becomes 8080. If the function returned "abc" instead, the conversion would fail as a binding validation error, which is how the same typed text already fails.

The binding's own source matters as well. A binding with an explicit source, an element name or a relative source does not read from the DataContext, yet the present write always goes there. At best it finds no property; at worst it changes a property of the same name on an unrelated object. There is also the display: writing straight to the object leaves the box unchanged until a notification arrives, and with the default lost-focus trigger the raw text that is still pending is probably pushed to the source afterwards, replacing the result.

I could split the path at the dots and walk the objects by reflection. That would cure the first example only, leaving indexers, converters, explicit sources and the stale display to be handled one at a time. WPF already has all of this in the binding, so the better answer is to set Text and let the binding carry the value. I use `SetCurrentValue` rather than the property setter because it changes the effective value without putting a local value in the place of the binding, which matters if the binding comes from a style.

Setting the text is not enough by itself, because an explicit trigger never pushes on its own and a lost-focus trigger may push only later. So I call `UpdateSource` on the binding expression right after, which makes the write happen within the handler as it does now. With a property-changed trigger the source setter is then probably called twice with the same result. I accept that: the second write carries an equal value, and calling `UpdateSource` only when the binding is dirty would skip the write that happens today when the function returns the text unchanged.

One-way and one-time bindings need care. `UpdateSource` does nothing for them, whereas the reflection write does reach a simple property on the DataContext, and a view may rely on that combination. I therefore keep that branch as it is and send only the other modes through the binding. `BindingMode.Default` counts as writing back because Text on a TextBox binds two-way by default. A dotted path on a one-way binding is still ignored, and the comment beside the branch should say so. The unbound case keeps assigning Text directly.

Some consequences follow from using the real binding. A converter's `ConvertBack` now sees the result, where the raw string used to bypass it, and validation rules apply. An exception from the source setter is treated by the binding as an update error instead of leaving the handler wrapped by reflection. If a function returned null against its declared type, the box would turn it into an empty string before it reached the source. The opening comment describes the reflection write as the rule for every binding, so it has to change, and the documentation of `FocusOutFunc` should state what happens to the return value.

Tests should pin the nested path, with both the box and the nested property holding the trimmed text, and a source without change notification, where the box must still show the result. An int property, a binding with an explicit source beside a DataContext that has a property of the same name, and an explicit trigger are worth a case each. A one-way binding to a simple property should still be written on the DataContext, and an unbound box should still just receive the result.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a TextBox's text when it loses keyboard focus by passing the current Text through
- * FocusOutFunc. If Text has a binding, the result is written by reflection to the DataContext
- * property named by the binding's path; otherwise it is assigned to Text directly. Without a
- * FocusOutFunc nothing happens.
+ * FocusOutFunc. If Text has a binding that writes back, the result becomes the TextBox's text and
+ * is pushed to the source through that binding, so its path, source, converter and validation
+ * apply. If the binding only reads (one-way or one-time), the result is written by reflection to
+ * the DataContext property named by the binding's path. Without a binding it is assigned to Text
+ * directly. Without a FocusOutFunc nothing happens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
     /// <summary>
     /// コントロールからフォーカスが外れたときに実行される関数を取得、または設定します。
     /// </summary>
+    /// <remarks>
+    /// Textのバインディングがソースへ書き戻すモードの場合、戻り値はテキストボックスに設定され、
+    /// バインディングを通してソースに反映されます（コンバーターと検証も適用されます）。
+    /// </remarks>
     public Func<string, string> FocusOutFunc
     {
         get { return (Func<string, string>)GetValue(FocusOutFuncProperty); }
@@ -58,9 +64,10 @@
 
         // AssociatedObject.Textの設定を更新する（Bindingを参照）
         Binding? binding = BindingOperations.GetBinding(AssociatedObject, TextBox.TextProperty);
-        // The path is used as one property name on DataContext, so a dotted or unknown path finds
-        // no property and nothing is written.
-        if (binding != null)
+        // A binding that only reads cannot carry the result back, so it goes to DataContext directly.
+        // The path is used as one property name there, so a dotted or unknown path finds no property
+        // and nothing is written.
+        if (binding != null && OnlyReads(binding))
         {
             // Writing to the object bypasses the binding, so the TextBox shows the result only
             // once the binding learns of the change, for example through a property change
@@ -71,10 +78,38 @@
                 .GetProperty(binding.Path.Path)?
                 .SetValue(vm, result);
         }
+        else if (binding != null)
+        {
+            UpdateThroughBinding(result);
+        }
         else
         {
             // Without a binding the result replaces Text directly.
             AssociatedObject.Text = result;
         }
     }
+
+    /// <summary>
+    /// バインディングがソースへ書き戻さないモードかどうかを判定します。
+    /// </summary>
+    private static bool OnlyReads(Binding binding)
+    {
+        // TextBox.Text binds two-way by default, so BindingMode.Default counts as writing back.
+        return binding.Mode == BindingMode.OneWay || binding.Mode == BindingMode.OneTime;
+    }
+
+    /// <summary>
+    /// 結果をテキストボックスに設定し、バインディングを通してソースに反映します。
+    /// </summary>
+    private void UpdateThroughBinding(string result)
+    {
+        // SetCurrentValue changes the text but leaves the binding in place.
+        AssociatedObject.SetCurrentValue(TextBox.TextProperty, result);
+
+        // Depending on UpdateSourceTrigger the binding may push the text later or not at all,
+        // so the source is updated here explicitly.
+        BindingOperations
+            .GetBindingExpression(AssociatedObject, TextBox.TextProperty)?
+            .UpdateSource();
+    }
 }
